When the SalesAppReg migration takes its folder from the fallback registry location, that location is never cleared. Every later call migrates the same Access database into SQL Server again. The AppRegistry source is already cleared after a successful transfer. The fallback source should behave the same way, so each folder is migrated only once whichever source it came from.

MigrateData has two ways to find the folder that holds salesappreg.mdb. The first is an AppRegistry key. When it yields a non-blank COMMERCE value, the method transfers the database, writes an empty string back to COMMERCE and returns. The comment there says outright that clearing the value keeps later calls from migrating that folder again. The second way opens the HKCU MachineDatabase key directly with Microsoft.Win32.Registry.CurrentUser.OpenSubKey and no writable flag. It reads COMMERCE, normalises the trailing backslash and calls DataBaseMigration.TransferDataBase, then leaves the value alone. Nothing records that the migration happened, so the fallback path is not idempotent.

Take COMMERCE under the HKCU key set to "C:\data", with the AppRegistry lookup yielding nothing. Today the first call transfers "C:\data\salesappreg.mdb", and so does the second, and every one after that. The SQL side gets the same source pushed into it again and again. With the change, the first call transfers "C:\data\salesappreg.mdb" and then sets COMMERCE to "". On the second call the string.IsNullOrWhiteSpace check fails and no transfer happens. A value of "C:\data\" behaves the same, because the backslash test leaves it unchanged.

The fix mirrors the first branch instead of inventing a new marker. I write an empty string rather than calling DeleteValue, because the existing IsNullOrWhiteSpace test already treats that as "nothing to do". Both sources then end up in the same state after a migration. To write, the key has to be opened writable, so OpenSubKey gets true as its second argument. While I am touching the key, I wrap it in a using block so the handle is released. A using on a null reference is legal in C#, so the existing null check stays inside unchanged. The value is cleared only after TransferDataBase returns. If the transfer throws, control goes to the catch and the value survives, so a failed migration can be retried. The first branch already works this way. I do not add a return after clearing, because the fallback is the last step before the catch anyway.

There is one edge case. Opening the key writable can throw a SecurityException where read-only access would have worked. The catch would then show it and no migration would run. Under HKCU the current user normally has write rights, so I accept that. The header comment at the top of the file describes the flow and should now say that the used value is cleared afterwards.

A test should set COMMERCE under the HKCU key to a folder containing a sample mdb, with the AppRegistry source empty. It should call MigrateData twice and check that TransferDataBase runs only once and that COMMERCE reads back as an empty string. A second case should make the transfer fail and check that the value is left in place.

@@ -2,8 +2,9 @@
  * Exposes a COM-callable entry point that migrates the SalesAppReg Access database into SQL
  * Server. It gets the destination connection from a COM object. It looks for the Access file's
  * folder first through AppRegistry and then directly in the current user's registry. It then hands
- * the file to DataBaseMigration.TransferDataBase. Any exception is shown in a message box and not
- * rethrown.
+ * the file to DataBaseMigration.TransferDataBase. After a successful transfer the registry value
+ * that named the folder is cleared, whichever source it came from, so the same folder is not
+ * migrated twice. Any exception is shown in a message box and not rethrown.
  */
 using System;
 using System.Data;
@@ -65,18 +66,24 @@
 					}
 				}
 
-				var CommerceUserRegistry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ZaldavexSoftware\Commerce\MachineDatabase");
-				if (CommerceUserRegistry != null)
+				// Opened writable so the value can be cleared after the transfer, as above.
+				using (var CommerceUserRegistry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ZaldavexSoftware\Commerce\MachineDatabase", true))
 				{
-					var dir = CommerceUserRegistry.GetValue("COMMERCE") as string;
-					if (!string.IsNullOrWhiteSpace(dir))
+					if (CommerceUserRegistry != null)
 					{
-						dir = dir.Trim();
-						if (dir[dir.Length - 1] != '\\')
+						var dir = CommerceUserRegistry.GetValue("COMMERCE") as string;
+						if (!string.IsNullOrWhiteSpace(dir))
 						{
-							dir = dir + "\\";
+							dir = dir.Trim();
+							if (dir[dir.Length - 1] != '\\')
+							{
+								dir = dir + "\\";
+							}
+							DataBaseMigration.TransferDataBase(dir + @"salesappreg.mdb", destinationDatabaseConnection);
+							// Cleared only after a successful transfer, so a failed migration
+							// can be retried but a finished one is not repeated.
+							CommerceUserRegistry.SetValue("COMMERCE", "");
 						}
-						DataBaseMigration.TransferDataBase(dir + @"salesappreg.mdb", destinationDatabaseConnection);
 					}
 				}
 			}
